The readable names for controller areas come from the Description attributes on the enum's fields. Today every caller has to reflect over the field again on each lookup, and that lookup happens whenever an API area is shown. Reading a controller type's text should be a cheap lookup, with the same results as now: the text where an attribute exists, and nothing where it does not.

The enum stores its display text only in DescriptionAttribute, and the header says that text "is found by reflection on each field". The file gives no cheap way to read it. Any caller has to go from the value to its name, fetch the FieldInfo, and then ask for custom attributes. Each step allocates and walks metadata, and it happens again on every call. The text is fixed at compile time, so reading it again each time is pure waste on a path that probably runs for every controller that gets labelled or logged.

The enum can be read once into a table. The header already says that values are implicit, so each member's integer is its position counting from zero. That makes a plain string array indexed by the integer value the natural shape. It is faster than a dictionary keyed by the enum, because there is no hashing or boxing of the key. Enums cannot carry methods, so I put a small static class with an extension method next to the enum in the same file. That keeps the table beside the members it mirrors, and anyone inserting a member sees it. I size the array from the largest field value rather than from the field count. That way the table stays correct even if someone later gives a member an explicit number and leaves a gap.

For members with no attribute, the header says the reflection lookup "returns nothing" from MovementSTApi (27) through CrossWarehouseItemStatusApi (73). The table keeps that: those slots hold null. A value cast from an integer outside the defined range has no field, so reflection would also find nothing. The range check returns null there instead of throwing. Negative casts fall into the same check. The table is built in a static field initializer, so the runtime runs it once and thread-safely. The new code needs System.Reflection for FieldInfo, BindingFlags and the generic GetCustomAttribute. The header comment also needs updating, because the attribute is now read once into the table and not on each lookup.

Two examples show the results. Today, reflecting on PickingApi, value 2, yields "Picking API" after a field lookup and an attribute scan. With the table it is Descriptions[2], the same "Picking API". MovementSTApi, value 27, gives no attribute today and null from the table. (ControllerType)500 has no field today, and it now fails the bounds check and returns null.

A test should go through every defined member and compare the extension's result with a direct reflection read of its DescriptionAttribute. It should cover both the described range 0 to 26 and the undescribed range, expecting null there. It should also check that an out-of-range cast returns null and does not throw.

@@ -1,10 +1,12 @@
 /*
  * Enumerates the API areas a controller can belong to. The first twenty-seven members carry a
- * DescriptionAttribute with readable text, which is found by reflection on each field. Values are
+ * DescriptionAttribute with readable text. The attributes are read by reflection once, into a table
+ * indexed by member value, so looking up a description costs no reflection. Values are
  * implicit, so each member's integer is its position counting from zero. Inserting or reordering
  * members changes the integer of every member after it.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 namespace JsonDataClass
 {
@@ -120,4 +122,38 @@
         ItemStatusApi,
         CrossWarehouseItemStatusApi
     }
+
+    public static class ControllerTypeDescriptions
+    {
+        // Filled once from the enum's fields; slot i holds the Description of the member whose
+        // value is i, or null when that member has no Description.
+        private static readonly string[] Descriptions = BuildDescriptions();
+
+        public static string GetDescription(this ControllerType value)
+        {
+            int index = (int)value;
+            return index >= 0 && index < Descriptions.Length ? Descriptions[index] : null;
+        }
+
+        private static string[] BuildDescriptions()
+        {
+            FieldInfo[] fields = typeof(ControllerType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            int max = -1;
+            foreach (FieldInfo field in fields)
+            {
+                int index = (int)(ControllerType)field.GetValue(null);
+                if (index > max)
+                    max = index;
+            }
+            string[] descriptions = new string[max + 1];
+            foreach (FieldInfo field in fields)
+            {
+                int index = (int)(ControllerType)field.GetValue(null);
+                DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+                if (index >= 0 && attribute != null)
+                    descriptions[index] = attribute.Description;
+            }
+            return descriptions;
+        }
+    }
 }
